Dragging the portal ring scrubs the close animation straight to wherever the pointer ray lands, so one quick flick or tracking jump can skip most of the animation and pass the close threshold within a single frame. Let designers cap, per portal, how fast the scrub may follow the pointer in either direction, with the close decided by the capped progress. Portals that set no cap must behave as today.

Progress comes directly from the pointer: the clamps keep it between 0 and 1, and the animation time is then length * (1 - progress). Nothing relates one frame's value to the previous one. Since closeThreshold is compared against that same progress, a ray that swings inward for a single frame is as good as a deliberate pull. The user sees the ring snap to a late pose, and the close is already committed before there is a chance to back out.

I want a limit on how much progress can change per second, expressed as a serialized maxScrubSpeed beside closeThreshold. Raising or lowering closeThreshold does not solve this, because it only changes how far the pull must go, not how quickly it can get there. Requiring the pointer to stay inside for some time before committing would stop accidental closes, but the animation would still jump. Limiting progress right after the clamps handles both, because whatever uses the value afterwards works from the limited number, whichever hand is pulling.

The limit needs to know where the scrub was last frame. I prefer reading that from the animation state's own time rather than keeping another field, since a separate field would need resetting for every grab. Converting time back with 1 - time / closeAnimLength gives the progress actually on screen. It also helps if the ring is grabbed again while a reopening animation is still running: the scrub continues from that pose instead of snapping to the pointer. I clamp the converted value in case the state's time sits slightly outside the clip.

Take a 2 s clip and a pointer that goes from progress 1 to 0.375 in one frame. Today the animation time jumps to 1.25 s, and 0.375 is already under the default threshold of 0.5. With maxScrubSpeed at 2 and a frame of 0.01 s, progress moves only to 0.98 and the time to 0.04 s. The pointer has to stay inside for roughly a quarter of a second before the limited value drops under 0.5. If the pointer moves back out before then, progress climbs again at the same rate.

The default is 0, meaning no limit, so existing prefabs keep their feel, and so does the component that the prefab-building code adds with AddComponent. Zero or a negative value skips the new branch entirely, which leaves progress as the clamps produced it. The description of closeThreshold has to change too, because with a limit set the compared value is no longer simply the distance ratio. A test should pin down that the unlimited setting gives 0.375 immediately, that a limited setting moves by at most maxScrubSpeed times the frame time in both directions, and that a one-frame spike does not bring progress below the threshold.

@@ -62,10 +62,19 @@
         /// <summary>
         /// Progress is the current hit distance divided by the press distance, so the default 0.5
         /// means the pointer must be dragged to half the radius it was pressed at before the close
-        /// commits.
+        /// commits. When maxScrubSpeed is set, the limited progress is compared instead, so the
+        /// pointer must also stay inside until the animation has caught up with it.
         /// </summary>
         [SerializeField]
         private float closeThreshold = 0.5f;
+
+        /// <summary>
+        /// The most progress the scrub may cover per second, inward or outward. For example, 2
+        /// lets the animation run from fully open to fully closed in half a second at the fastest.
+        /// Zero or less means no limit, so the scrub follows the pointer directly.
+        /// </summary>
+        [SerializeField]
+        private float maxScrubSpeed = 0f;
 
 
         /// <summary>
@@ -268,6 +277,17 @@
                 if (animationProcess < 0)
                 {
                     animationProcess = 0;
+                }
+
+                // With a limit set, progress moves from the pose on screen toward the pointer's
+                // value, so a flick or a tracking jump cannot cross the threshold in one frame.
+                // The pose is read back from the animation state, so grabbing again during the
+                // reverse playback continues from there.
+                if (maxScrubSpeed > 0)
+                {
+                    float shownProcess = Mathf.Clamp01(1 - closeAnimation[closeAnimationName].time / closeAnimLength);
+
+                    animationProcess = Mathf.MoveTowards(shownProcess, animationProcess, maxScrubSpeed * Time.deltaTime);
                 }
 
                 // Speed 0 freezes the state so its time can be set directly. Time is length * (1 -
